FindByTypeAndDate and FindBySectionAndTypeAndDate in SecHistory each carry their own full copy of the same lookup: the scan of the context's pending changes, the rule that an entry deleted but not yet saved gives null, and the fallback query on the database. They differ only in the section key. A correction to the matching rules has to be made twice, and the two methods can drift apart unnoticed. Please have these rules written once and shared by both finders. Signatures, returned entries and null results must stay exactly as they are for existing callers.

Both finders do the same work in the same order. They walk the ObjectStateManager entries in the Unchanged, Added, Modified and Deleted states, keep those whose entity is exactly a SECHIST, and compare H_Type without regard to case and H_EnteringDate by equality. The first match decides the result: null if its state is Deleted, otherwise the entity. Only when nothing matches does each method query ent.SECHIST with the same conditions.

The only real difference is H_Section_FK == section, which FindBySectionAndTypeAndDate adds to the loop and to the query. Everything else is a copy, down to the list of states. The comments already show the strain: the second method explains itself by pointing back at the first. If someone changes how a type is compared in one loop, nothing reminds them that the other loop and two queries hold the same rule.

The tempting shortcut is to let the section finder call FindByTypeAndDate and then check the section on the result. That is wrong, because the first entry with the right type and date may belong to another section while a later one belongs to the requested section. The section condition therefore has to apply before the first match is taken, both among tracked entries and in the database.

Another option is one private method with a nullable section, where null means any section. It needs a branch in the loop and another in the query, and it gives null a special meaning that a reader has to learn. I prefer to share the two sources of candidates and let the section finder narrow each of them with an ordinary Where.

So I want three small private methods. TrackedByTypeAndDate gives the matching state entries, StoredByTypeAndDate gives the matching rows as an IQueryable, and TrackedOrStored holds the precedence between them, including the rule for deleted entries. FindByTypeAndDate passes the two sources straight on, and FindBySectionAndTypeAndDate adds its section condition to each one first.

A single predicate for both sources would look even shorter, but the two comparisons are not the same thing. In memory, type.Equals with OrdinalIgnoreCase follows .NET rules and copes with a null H_Type, because the call is made on the argument. The query is translated to SQL, where the database collation decides about case. Compiling the query expression for use in memory would call Equals on H_Type and could throw when that property is null. I keep the two forms separate and carry the explanation over to the query method.

Deferred execution matters here. StoredByTypeAndDate only composes a query, and so does the extra Where on H_Section_FK. The database is contacted when TrackedOrStored calls FirstOrDefault on it, which happens only if no tracked entry matched. That keeps today's behaviour of not querying when the context already has the answer. The one thing that now happens earlier is building the query object, which sends no command. The filter over the tracked entries is lazy too, so it stops at the first match just as the loop does.

Take a context with two tracked entries, both of type "UKN" and dated 1 March 2024. The first belongs to section S1 and is Deleted, and the second belongs to section S2 and is Unchanged. FindBySectionAndTypeAndDate with S2 and "ukn" today skips the first entry on the section comparison and returns the second. With the shared methods, TrackedByTypeAndDate yields both, the Where on H_Section_FK leaves only the second, and TrackedOrStored returns it.

With the same two entries, in that order, FindByTypeAndDate with "ukn" today stops at the deleted entry and returns null without looking further. The new code does the same: the first entry from TrackedByTypeAndDate is the deleted one, so TrackedOrStored returns null and never runs the stored query. It is important that the Deleted check comes after the first match is chosen. Filtering deleted entries out beforehand would return the second entry instead, or fall through to a row that is still in the database.

The check for a null or empty type stays at the top of each public finder. TrackedByTypeAndDate calls type.Equals, so it relies on that check having run. The exact type comparison also has to come first in its condition, since the casts to SECHIST after it depend on it, as does the cast in the section filter. In the query, the section condition now follows the type and date conditions instead of preceding them. They are all joined by a logical and, so the set of matching rows is the same. Neither query has an ordering today, so which of several matching rows comes back is as unspecified as before.

The public names, parameters and return types do not move. The database and service classes call both finders with their entity context and wrap the result in a new SecHistory, and one service method creates a fresh entry when the wrapped result is not valid. Those calls compile unchanged and receive the same entity or null. The only supporting need is an import of System.Collections.Generic for IEnumerable.

Tests should pin down the precedence rather than the helpers. Worth covering for both finders are an added but unsaved entry being found, a deleted entry giving null although its row still exists, a type that differs only in case, and a null entering date matching a tracked entry without a date. For the section finder, the case with S1 and S2 above is the most valuable, because it fails as soon as someone takes the first match before filtering by section. A lookup with no tracked match should also reach the stored row.

@@ -1,5 +1,6 @@
 using TORLATIX.ValvaRia.Data.EF;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.ComponentModel;
 using System.Data;
@@ -78,6 +79,36 @@
         }
         #endregion
         #region FNs
+        // Pending changes of the context that match type and entering date. The type must not be null.
+        private static IEnumerable<ObjectStateEntry> TrackedByTypeAndDate(WCUSEREntities ent, string type, DateTime? enteringDate)
+        {
+            // Only exact SECHIST entities count; the casts here and in the callers depend on this
+            // type filter, so it must come first.
+            return ent.ObjectStateManager.GetObjectStateEntries(EntityState.Unchanged | EntityState.Added | EntityState.Modified | EntityState.Deleted).Where(
+                r => r.Entity.GetType().Equals(typeof(SECHIST)) &&
+                type.Equals(((SECHIST)r.Entity).H_Type, StringComparison.OrdinalIgnoreCase) &&
+                ((SECHIST)r.Entity).H_EnteringDate == enteringDate);
+        }
+        // Query for the database rows that match type and entering date; it is not run here.
+        private static IQueryable<SECHIST> StoredByTypeAndDate(WCUSEREntities ent, string type, DateTime? enteringDate)
+        {
+            // Because the lambda is translated to SQL, the case-insensitive comparison follows the
+            // database collation rather than .NET ordinal rules.
+            return ent.SECHIST.Where(r =>
+                (r.H_Type.Equals(type, StringComparison.OrdinalIgnoreCase)) &&
+                (r.H_EnteringDate == enteringDate));
+        }
+        // The pending changes go first so that entries added but not yet saved are found, and so
+        // that edited values win over stored ones.
+        private static SECHIST TrackedOrStored(IEnumerable<ObjectStateEntry> tracked, IQueryable<SECHIST> stored)
+        {
+            ObjectStateEntry report = tracked.FirstOrDefault();
+            // The database is queried only when no tracked entry matches.
+            if (report == null) return stored.FirstOrDefault();
+            // A report deleted in this context but not yet saved gives null.
+            if (report.State == EntityState.Deleted) return null;
+            return (SECHIST)report.Entity;
+        }
         /// <summary>
         /// Finds a history entry by type and entering date, first within the context, then in the database.
         /// </summary>
@@ -91,33 +122,9 @@
             // A null or empty type never matches anything, so the search is skipped and null is
             // returned.
             if (string.IsNullOrEmpty(type)) return null;
-            // Within context?
-            SECHIST locger;
-            // The pending changes are searched first so that entries added but not yet saved are
-            // found, and so that edited values win over stored ones. Only exact SECHIST entities
-            // count; the cast below depends on this type filter.
-            foreach (ObjectStateEntry report in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Unchanged | EntityState.Added | EntityState.Modified | EntityState.Deleted).Where(
-                r => r.Entity.GetType().Equals(typeof(SECHIST))))
-            {
-                locger = (SECHIST)report.Entity;
-                if (
-                    (type.Equals(locger.H_Type, StringComparison.OrdinalIgnoreCase)) &&
-                    (locger.H_EnteringDate == enteringDate)
-                )
-                {
-                    // A report deleted in this context but not yet saved gives null.
-                    if (report.State == EntityState.Deleted) return null;
-                    return locger;
-                }
-            }
-            // This runs only when no tracked entry matches. Because the lambda is translated to
-            // SQL, the case-insensitive comparison follows the database collation rather than .NET
-            // ordinal rules.
-            return
-                ent.SECHIST.FirstOrDefault(r =>
-                (r.H_Type.Equals(type, StringComparison.OrdinalIgnoreCase)) &&
-                (r.H_EnteringDate == enteringDate)
-                );
+            return TrackedOrStored(
+                TrackedByTypeAndDate(ent, type, enteringDate),
+                StoredByTypeAndDate(ent, type, enteringDate));
 
         }
         /// <summary>
@@ -132,30 +139,11 @@
         {
 
             if (string.IsNullOrEmpty(type)) return null;
-            // Within context?
-            SECHIST locger;
-            foreach (ObjectStateEntry report in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Unchanged | EntityState.Added | EntityState.Modified | EntityState.Deleted).Where(
-                r => r.Entity.GetType().Equals(typeof(SECHIST))))
-            {
-                locger = (SECHIST)report.Entity;
-                // This is the same search as FindByTypeAndDate, with the added rule that the
-                // section key must match exactly.
-                if (locger.H_Section_FK == section &&
-                    (type.Equals(locger.H_Type, StringComparison.OrdinalIgnoreCase)) &&
-                    (locger.H_EnteringDate == enteringDate)
-                )
-                {
-                    // As above, a report deleted in this context gives null.
-                    if (report.State == EntityState.Deleted) return null;
-                    return locger;
-                }
-            }
-            return
-                ent.SECHIST.FirstOrDefault(r =>
-                r.H_Section_FK == section &&
-                (r.H_Type.Equals(type, StringComparison.OrdinalIgnoreCase)) &&
-                (r.H_EnteringDate == enteringDate)
-                );
+            // This is the same search as FindByTypeAndDate, with the added rule that the section
+            // key must match exactly. The rule applies before the first match is taken.
+            return TrackedOrStored(
+                TrackedByTypeAndDate(ent, type, enteringDate).Where(r => ((SECHIST)r.Entity).H_Section_FK == section),
+                StoredByTypeAndDate(ent, type, enteringDate).Where(r => r.H_Section_FK == section));
 
         }
 
